Discarding a Schließung that already exists in the database does not undo anything: changed labels, the admin setting and added or removed permissions stay in the object, and only a never-saved group is handled. Modified has the same blind spot, because it reports only what a caller has flagged by hand. Discard should put an existing group back to how it was last loaded, copied or saved, and Modified should be true whenever the group differs from that state. Otherwise a cancelled change can linger and be written by a later Save.

Discard does two things today: it resets the dirty flag, and if the group is new it calls Delete. For a group that came from the database the second step does not apply, so all that happens is that the flag goes to false. The comment there says as much: unsaved edits to an existing group are not reverted. The object then claims to be clean while still carrying the values the user wanted to throw away.

Modified is the other half of the same problem. Its getter returns the dirty field and nothing else, so it knows only what somebody has told it. The members that change labels, the admin setting or the list probably do not touch that flag, which means a caller has to remember SetModified after every change. If it forgets, an edited group looks untouched.

The root cause is that the object has no memory of where it started. The constructor that takes an ID reads the row and the links into the working fields, and from then on those fields are the only version there is. Without a second version there is nothing to go back to and nothing to compare with. So I want the group to keep its starting state beside the working state: both labels, the admin flag and the list of permissions.

The obvious alternative is to let Discard read everything from the database again. I prefer not to. For an existing group Discard currently needs no query and has no reason to fail, and I know that Schluessel calls it on its group as a plain clean-up step. A reload could throw there, and it could also bring in somebody else's changes, which is a refresh and not an undo. It would not help Modified either, which would need a query on each read.

For Modified I could instead set the dirty flag in every member that changes something. That spreads the rule over many places, and the next member added can miss it. It also cannot notice a caller altering a list it handed over itself, and it stays true when a user types a label and then types the old one back. Comparing with the starting state covers all of these in one place. The flag remains valid next to it, so a caller that uses SetModified still gets true.

Take a group with Bezeichnung "Labor" and the permissions 11, 12 and 15. Someone changes the label to "Lager" and adds permission 20. With the present lines Modified is false unless SetModified has been called, and after Discard the label is still "Lager" and the list still has four entries. With the new lines Modified is true before the discard. Afterwards the label is "Labor", the list holds 11, 12 and 15 again, and Modified is false.

Admin groups need care, because their list is a lazily loaded view of all permissions and not data of their own. Suppose such a group is loaded, so the remembered list is empty, and then a screen reads the permissions and 40 entries arrive. A naive comparison would see 0 against 40 and report a change nobody made. I therefore compare the flags first, and if the group is an admin group both then and now, the list is ignored. The comparison also works on the field and not on the property, so asking for Modified never triggers that load.

For ordinary groups I compare the permission IDs in sorted order. The public property hands out sorted lists, and a caller may well assign such a list straight back, so order must not count as a change. Different instances with the same ID should not count either. Sorting both sides and comparing them as sequences gives exactly that, and it still notices when an entry is missing, additional or swapped for another.

Labels have a small trap too. A text box usually returns an empty string where the database had null, and merely opening and closing a dialog should not make the group modified. The comparison therefore treats null and empty as the same. Restoring is stricter: it puts back the remembered value as it was, so a null label becomes null again.

The list has to be copied in both directions. If the remembered list were the same instance as the working one, each addition would change both and nothing could be undone. When restoring I also create a new list instead of clearing and refilling the current one, because the current one may belong to a caller who assigned it. The copy constructor already tolerates a null list, so my copying and comparing accept null as well. The permission objects themselves are shared, so changes made inside such an object are not undone by this.

The starting state has to be taken at the right moments. The ID constructor does it after the links are read, and the copy constructor does it at the end, so a copy returns to what it was when it was made, even if its source carried unsaved edits by then. Save does it only after the commit, next to the flags, so a failed save leaves the older state in place and Discard can still return to it. Load reads only the group row, so a repeated Load moves the remembered labels and admin flag but leaves the remembered list alone.

A new group keeps its present path: Discard deletes it and leaves the values in memory as they are. Its remembered state needs no extra step, because the field defaults, null labels, no admin flag and an empty list, match an untouched new object. Once a new group is saved it counts as existing, and the next Discard goes back to the saved values.

Deletion needs one condition in Modified. A discarded new group, or one deleted outright, can still differ from its starting state, yet there is nothing left to save. Modified therefore ignores differences once the deleted field is set; Delete probably sets it in every case, which is worth confirming. A flag set explicitly through SetModified still wins, as it does now. Callers will notice that Modified can now be true without SetModified, so any form that asks before closing probably asks more often, and rightly so.

Tests should pin down the label and list example above, including that Modified is false after the discard. They should also cover an admin group whose list has been read and which stays unmodified, a discard after Save that returns to the saved values and not to the loaded ones, a failed Save that keeps the earlier state, a sorted list assigned back without effect, and a caller-owned list that Discard leaves alone. A new group should still be deleted by Discard and report Modified as false afterwards.

@@ -43,6 +43,13 @@
 
         private List<Schließberechtigung> schließberechtigungen = new List<Schließberechtigung>();
 
+        // The state the group had when it was last loaded, copied or saved. Modified compares with
+        // it and Discard returns to it. The defaults match a newly created group.
+        private string ausgangsKennzeichen;
+        private string ausgangsBezeichnung;
+        private bool ausgangsAdminBerechtigungen;
+        private List<Schließberechtigung> ausgangsBerechtigungen = new List<Schließberechtigung>();
+
         /// <summary>
         /// Neue Schließung erzeugen, so dass beim Import von Daten eine GruppenID zur Verfügung gestellt wird.
         /// </summary>
@@ -74,6 +81,8 @@
                     this.schließberechtigungen.Add(new Schließberechtigung((int)berechtigung[0]));
                 }
             }
+
+            this.MerkeAusgangsstand();
         }
 
         public Schließung(Schließung kopie)
@@ -85,7 +94,11 @@
             this.bezeichnung = kopie.bezeichnung;
             // The copy gets its own list instance holding the same permissions as the source.
             // The admin flag is not copied and stays false.
-            this.schließberechtigungen = kopie.schließberechtigungen != null ? new List<Schließberechtigung>(kopie.schließberechtigungen) : null;
+            this.schließberechtigungen = KopiereListe(kopie.schließberechtigungen);
+
+            // Discard on the copy returns to the values it was created with, including edits the
+            // source had not saved yet.
+            this.MerkeAusgangsstand();
         }
 
         /// <summary>
@@ -277,9 +290,20 @@
             }
         }
 
+        /// <summary>
+        /// True, wenn SetModified aufgerufen wurde oder die Schließung von dem Stand abweicht, den sie
+        /// beim letzten Laden, Kopieren oder Speichern hatte.
+        /// </summary>
         public bool Modified
         {
-            get { return this.dirty; }
+            get
+            {
+                if (this.dirty)
+                    return true;
+
+                // A deleted group has nothing left to save, whatever its fields contain.
+                return !this.deleted && this.WeichtVomAusgangsstandAb();
+            }
         }
 
         public bool IsNew
@@ -407,6 +431,9 @@
                     this.kennzeichen = dr.GetString("aKennzeichen");
                     this.bezeichnung = dr.GetString("aBezeichnung");
                     this.hatAdminBerechtigungen = dr.GetBoolean("bAdminBerechtigungen");
+
+                    // The link rows are not read here, so the remembered list stays as it is.
+                    this.MerkeGruppenzeile();
                 }
             }
             catch (Exception)
@@ -445,7 +472,9 @@
 
                 this.dbConn.Commit_OBSOLETE();
 
-                // Flags are cleared only after the commit succeeds.
+                // Flags are cleared and the saved state is remembered only after the commit
+                // succeeds.
+                this.MerkeAusgangsstand();
                 this.isNew = false;
                 this.dirty = false;
             }
@@ -462,10 +491,66 @@
         {
             this.dirty = false;
 
-            // Only a group created by this instance and never saved is removed; unsaved edits to
-            // an existing group are not reverted.
+            // A group created by this instance and never saved is removed; an existing group goes
+            // back to the state it had when it was last loaded, copied or saved.
             if (isNew)
                 this.Delete();
+            else
+                this.StelleAusgangsstandWiederHer();
+        }
+
+        private void MerkeGruppenzeile()
+        {
+            this.ausgangsKennzeichen = this.kennzeichen;
+            this.ausgangsBezeichnung = this.bezeichnung;
+            this.ausgangsAdminBerechtigungen = this.hatAdminBerechtigungen;
+        }
+
+        private void MerkeAusgangsstand()
+        {
+            this.MerkeGruppenzeile();
+            this.ausgangsBerechtigungen = KopiereListe(this.schließberechtigungen);
+        }
+
+        private void StelleAusgangsstandWiederHer()
+        {
+            this.kennzeichen = this.ausgangsKennzeichen;
+            this.bezeichnung = this.ausgangsBezeichnung;
+            this.hatAdminBerechtigungen = this.ausgangsAdminBerechtigungen;
+
+            // A new list is assigned instead of refilling the current one, which may belong to a
+            // caller that passed it to the setter.
+            this.schließberechtigungen = KopiereListe(this.ausgangsBerechtigungen);
+        }
+
+        private bool WeichtVomAusgangsstandAb()
+        {
+            // null and an empty label count as equal, so an untouched text box is no change.
+            if ((this.kennzeichen ?? String.Empty) != (this.ausgangsKennzeichen ?? String.Empty))
+                return true;
+
+            if ((this.bezeichnung ?? String.Empty) != (this.ausgangsBezeichnung ?? String.Empty))
+                return true;
+
+            if (this.hatAdminBerechtigungen != this.ausgangsAdminBerechtigungen)
+                return true;
+
+            // The list of an admin group is only filled for display and never saved.
+            if (this.hatAdminBerechtigungen)
+                return false;
+
+            // Compares the IDs regardless of order. The field is used rather than the getter, which
+            // would only build another sorted copy.
+            var aktuelle = this.schließberechtigungen ?? new List<Schließberechtigung>();
+            var gemerkte = this.ausgangsBerechtigungen ?? new List<Schließberechtigung>();
+
+            return !aktuelle.Select(sb => sb.ID).OrderBy(id => id)
+                            .SequenceEqual(gemerkte.Select(sb => sb.ID).OrderBy(id => id));
+        }
+
+        private static List<Schließberechtigung> KopiereListe(List<Schließberechtigung> liste)
+        {
+            return liste != null ? new List<Schließberechtigung>(liste) : null;
         }
 
         public void Delete()
